The uninstall tests cover a file that cannot be removed only when the user chose to delete their data. Also cover a failed removal where the user did not choose that, so a partial uninstall can never silently wipe data they meant to keep.

The test for an undeletable file runs the service with deleteUserData set to true and ends by asserting that the user data folder is gone. That pins one half of the rule: a failure in the install folder does not spare data the user asked to remove. The other half is untested on this path. If the failure handling cleaned up user data regardless of the choice, this test would still pass, and the person affected would lose data they had asked to keep.

The setup is the awkward part, because blocking deletion needs a held file on Windows and an oddly named one elsewhere. Copying it into a second test would duplicate that, so I prefer to make the choice a parameter of the same test. Both cases then share the setup and the checks on the exit code, and only the expected state of the user data differs. The method name has to change too, since it currently promises that user data is always removed.

With true, the present test expects a code that is neither Succeeded nor Refused and no folder at _userData; the new case expects the same. With false, which only the test of a successful removal tries today, the code must again be neither of those two, but _userData must exist. I also check its Updates subfolder, because a folder that survives emptied would be just as bad. The other app's folder must survive in both cases.

I also want the test to show that the obstacle really held. A failing code alone could come from some other cause, so I assert that the host folder, where the undeletable file sits, is still there. The service probably satisfies all of this already, though that has to be confirmed by running both cases. The summary comment at the top says a failed run does not spare the user data, which is too broad once the unchosen case is covered, so it needs rewording.

@@ -3,8 +3,8 @@
  * under a "local" root beside an unrelated app's folder. Each test runs UninstallService.RunAsync
  * with the user-local-data argument, collects reported stages, then checks the exit code and which
  * folders remain. The install folder must contain the app executable or nothing is removed. User
- * data goes only when chosen. A file that cannot be deleted makes the run fail without sparing the
- * user data.
+ * data goes only when chosen. A file that cannot be deleted makes the run fail, but the choice about
+ * user data is still followed.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -95,8 +95,10 @@
         Assert.True(Directory.Exists(_userData));
     }
 
-    [Fact]
-    public async Task ReportsAFileItCannotRemoveAsFailedAndStillRemovesUserData()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ReportsAFileItCannotRemoveAsFailedAndStillRemovesUserDataOnlyWhenChosen(bool deleteUserData)
     {
         var host = Path.Combine(_install, InstallLayout.DeviceHostFolderName);
         // A file .NET cannot delete: on Windows one held open, elsewhere (even as root) one whose
@@ -106,12 +108,17 @@
         else
             Assert.True(creat(_nonUtf8Name = [.. Encoding.UTF8.GetBytes(host + "/"), 0xFF, 0], 0x180) >= 0);
 
-        var code = await RunAsync(Args, deleteUserData: true, _stages.Add, _install);
+        var code = await RunAsync(Args, deleteUserData, _stages.Add, _install);
 
         // A partial removal is reported as neither success nor refusal.
         Assert.NotEqual(Succeeded, code);
         Assert.NotEqual(Refused, code);
-        Assert.False(Directory.Exists(_userData));
+        // The folder holding the undeletable file is still there, so the removal really was partial.
+        Assert.True(Directory.Exists(host));
+        // The subfolder shows that user data which is kept is not emptied either.
+        Assert.Equal(!deleteUserData, Directory.Exists(_userData));
+        Assert.Equal(!deleteUserData, Directory.Exists(Path.Combine(_userData, "Updates")));
+        Assert.True(Directory.Exists(_otherUserData));
     }
 
     [DllImport("libc", SetLastError = true)]
